Leaving the print scanner calibration view while the scanner is busy does not stop the pending request. StartScan keeps retrying for up to 120 seconds, so a calibration nobody is waiting for can still start and tie up the one shared scanner. Calling Complete should end that wait promptly, with no further attempt to start the calibration. The abandoned StartScan should still report an outcome through ScanErrorEvent, with a message saying it was cancelled. A calibration that has already started should carry on as it does today, and retry timing should stay the same when nobody leaves.

StartScan has to share one scanner with other clients, so it calls BeginScannerCalibration in a loop until the answer is something other than ResultBusy or until 120 seconds have gone by. Between busy answers it calls Thread.Sleep(3000). Nothing in that loop looks at anything except the clock and the last result, so once it is under way there is no means of telling it that the calibration is no longer wanted.

Complete, on the other side, only calls HandlePrevious. It is the one signal this controller gets that the person at the kiosk is leaving the view, and it does not pass that signal on. The file header says StartScan runs on a worker thread, so the navigation and the retry loop go on independently of each other. That independence is the cause of the problem.

Take a scanner that another client holds until second 20, and a user who leaves at second 10. Ignoring the time the calls themselves take, the present loop tries at 0, 3, 6 and 9, then goes on to 12, 15, 18 and 21. The attempt at 21 succeeds, so a calibration begins eleven seconds after the view was left. It takes the shared scanner for a result that nobody is there to read.

With the wait made cancellable, the same input gives attempts at 0, 3, 6 and 9 only. When Complete is called at second 10 the worker wakes from its pause at once, makes no attempt at 12, and raises the error event with the text "Scanner calibration was cancelled before it started." The scanner is left to whichever client wants it next.

The second input to hold steady is the ordinary one: the scanner is busy until second 7 and nobody leaves. Today the attempts fall at 0, 3, 6 and 9, and the last one starts the calibration. Afterwards they fall at the same moments, because an unsignalled event waited on for 3000 milliseconds pauses for the same length as the sleep. The deadline is also still tested before each attempt, so a permanently busy scanner still ends as ResultBusy.

For the signal I use a second ManualResetEvent, _cancelWaitForScanner, next to _waitForScanEnd. A plain boolean checked once per round would also prevent the next attempt, but the worker would sit out the rest of its three seconds before noticing. Waiting on an event gives both the pause and the early wake in a single call, and the class already coordinates its threads in this way.

I considered letting the cancellation cut short the 30-second wait for the end event as well, and decided against it. Once BeginScannerCalibration has returned success the device is working, and giving up on the wait would not stop it. Worse, a new StartScan soon afterwards subscribes before its first attempt, so the end event of the abandoned calibration could arrive there and pass for the new one's result. A started calibration is therefore waited out exactly as now.

That makes the border between the two phases important. The cancelled flag can only become true before the first attempt or after a busy answer, never after a successful one. If Complete arrives while BeginScannerCalibration is executing and the call succeeds, the loop breaks with the flag still false and the normal wait for the end event follows. So cancelled always means that this StartScan started no calibration.

The event has to be cleared at some point, since Complete is probably also called after a finished calibration and would leave it set. I clear it as the very first thing in StartScan, ahead of the scanner lookup. Fetching the device may take a while, and clearing later would wipe out a Complete that came in during the fetch. EnteringForm is the other candidate, but relying on it would mean that a second scan within the same visit is governed by whatever state the first one left behind.

Because a request can already be pending when the loop is reached, I check the event once with a zero timeout before any attempt. If it is set, no call to BeginScannerCalibration happens at all. One gap remains: if Complete comes before the worker has entered StartScan, the reset discards it, and that scan behaves as it does today. Closing it would need an agreement with the form about when a scan counts as requested, which goes beyond this change.

There is also an overlap to be honest about. If someone leaves and comes back quickly, a new StartScan may clear the event while the earlier worker is still inside a BeginScannerCalibration call, and that worker then misses its cancellation. A worker that is in its pause wakes as soon as the event is set, so the window is short. Overlapping scans already share _waitForScanEnd, and missing the signal only brings back the present behaviour.

The cancelled case still needs an outcome, because the header promises exactly one of ScanErrorEvent or ScanCompleteEvent for each StartScan. Staying silent would break that promise for any subscriber that counts on it. I raise the error event with its own message and log at info level, since leaving is not a fault. The subscriber may be a form that is already on its way out; the comment on RaiseScanErrorEvent says that it logs a handler's exception, so a failing handler should do no harm, though the form's reaction still has to be checked.

With three ways to finish, the loop reads better as a method of its own, BeginCalibrationWhenFree, which returns the result and hands back the cancelled flag. StartScan then picks between cancelled, started and failed. The 3000 becomes a named constant beside the timeout, as the comment there already derives its 40 attempts from that pause. Complete sets the event before it calls HandlePrevious, so the worker is released even if navigation is slow, and the header has to mention the new duty.

A test with a fake scanner should pin down four things. A scanner that is always busy, with Complete called during the pause, gives one error event with the cancellation text and no later attempt. A scanner that starts at once, with Complete called before the end event, still reports its real result. A StartScan after a cancelled one must try the scanner again and not end at once. Finally, a busy scanner that frees up without Complete being called still gets calibrated.

@@ -4,7 +4,9 @@
  * while the scanner reports busy, for up to 120 seconds, then waits up to 30 seconds for the
  * scanner's calibration end event. That event's handler stores its arguments and sets the
  * ManualResetEvent that StartScan blocks on. Each StartScan raises exactly one of ScanErrorEvent
- * or ScanCompleteEvent, and Complete returns to the previous view.
+ * or ScanCompleteEvent. Complete cancels a StartScan that is still waiting for a busy scanner,
+ * which then raises ScanErrorEvent, and returns to the previous view. A calibration that has
+ * already started is not cancelled.
  */
 using System;
 using Velneto.PM.GUIComponents;
@@ -32,10 +34,14 @@
 
         private const string cFlatbedScannerDeviceName = "PRINTSCANNERDEVICE";
         /// <summary>
-        /// With a 3-second sleep between busy results, 120 seconds allows about 120 / 3 = 40
+        /// With a 3-second pause between busy results, 120 seconds allows about 120 / 3 = 40
         /// attempts.
         /// </summary>
         private const int _LOCK_SCANNER_TIMEOUT_SECONDS = 120;
+        /// <summary>
+        /// Pause after a busy result before the next attempt. Complete can cut it short.
+        /// </summary>
+        private const int _BUSY_RETRY_PAUSE_MILLISECONDS = 3000;
 
         /// <summary>
         /// Null means not fetched yet or the fetch failed, so the next access tries again.
@@ -81,6 +87,12 @@
         /// </summary>
         private ManualResetEvent _waitForScanEnd = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Set by Complete to end the wait for a busy scanner; StartScan resets it on entry, so
+        /// leaving the view once does not cancel later scans.
+        /// </summary>
+        private ManualResetEvent _cancelWaitForScanner = new ManualResetEvent(false);
+
         #region IController Members
 
         public virtual void EnteringForm()
@@ -95,8 +107,12 @@
         /// 
         public virtual void StartScan()
         {
-            // Without a scanner, the method reports the error and returns before resetting the
-            // wait or subscribing to any scanner event.
+            // Reset before the scanner is fetched, so a Complete that arrives during the fetch
+            // still cancels this scan.
+            _cancelWaitForScanner.Reset();
+
+            // Without a scanner, the method reports the error and returns before resetting
+            // _waitForScanEnd or subscribing to any scanner event.
             if (TheScanner == null)
             {
                 _log.LogErr("Couldn't get the scanner device.");
@@ -118,33 +134,17 @@
             TheScanner.OnScannerCalibrationEnd += new EventHandler<ClientScannerCalibrationEndEventArgs>(TheScanner_OnScannerCalibrationEnd);
 
             // there is only one scanner so we have to lock it.
-            // note that this will block until the scanner is unlocked or we timeout.
-            DateTime lockTimeout = DateTime.Now;
-            // A start at time T means no new attempt begins after T + 120 s.
-            lockTimeout = lockTimeout.AddSeconds(_LOCK_SCANNER_TIMEOUT_SECONDS);
-
-            // This value is reported only if no attempt runs.
-            ClientScanResult result = ClientScanResult.ResultGeneralError;
-
-            // this will execute until the scanner is no longer busy,
-            // until we timeout, or until an error occurs
-            while (DateTime.Now < lockTimeout)
-            {
-                result = TheScanner.BeginScannerCalibration();
-                // Any result other than busy, including success, ends the loop; a busy scanner at
-                // the deadline leaves ResultBusy and leads to the error branch.
-                if (result != ClientScanResult.ResultBusy)
-                {
-                    break;
-                }
-
-                _log.LogInfo("StartScan - scanner is locked by another client, sleeping and then will try again.");
-
-                // this thread waits for the scanner to be free
-                System.Threading.Thread.Sleep(3000);
-            }
-
-            if (result == ClientScanResult.ResultSuccess)
+            // note that this will block until the scanner is unlocked, we timeout,
+            // or Complete cancels the wait.
+            bool cancelled;
+            ClientScanResult result = BeginCalibrationWhenFree(out cancelled);
+
+            if (cancelled)
+            {
+                _log.LogInfo("StartScan - cancelled before the calibration scan was started.");
+                RaiseScanErrorEvent("Scanner calibration was cancelled before it started.");
+            }
+            else if (result == ClientScanResult.ResultSuccess)
             {
                 // Waits up to 30 000 ms; false means the end event did not arrive in time.
                 if (_waitForScanEnd.WaitOne(30000))
@@ -180,6 +180,10 @@
 
         public void Complete()
         {
+            // Set before navigating, so a StartScan still waiting for a busy scanner gives up
+            // instead of calibrating after the view is gone.
+            _cancelWaitForScanner.Set();
+
             // Leaves through the base controller's HandlePrevious.
             HandlePrevious();
         }
@@ -203,6 +207,41 @@
         #region Private Methods
 
         /// <summary>
+        /// Tries to begin the calibration until the scanner is no longer busy, the timeout passes,
+        /// an error occurs, or Complete cancels the wait. When cancelled is true, no calibration
+        /// was started and the returned result is not meaningful.
+        /// </summary>
+        private ClientScanResult BeginCalibrationWhenFree(out bool cancelled)
+        {
+            // A start at time T means no new attempt begins after T + 120 s.
+            DateTime lockTimeout = DateTime.Now.AddSeconds(_LOCK_SCANNER_TIMEOUT_SECONDS);
+
+            // This value is returned only if no attempt runs.
+            ClientScanResult result = ClientScanResult.ResultGeneralError;
+
+            // Complete may already have been called while the scanner was being fetched.
+            cancelled = _cancelWaitForScanner.WaitOne(0);
+
+            while (!cancelled && DateTime.Now < lockTimeout)
+            {
+                result = TheScanner.BeginScannerCalibration();
+                // Any result other than busy, including success, ends the loop; a busy scanner at
+                // the deadline leaves ResultBusy, which the caller treats as an error.
+                if (result != ClientScanResult.ResultBusy)
+                {
+                    break;
+                }
+
+                _log.LogInfo("StartScan - scanner is locked by another client, sleeping and then will try again.");
+
+                // this thread waits for the scanner to be free; true means Complete was called
+                cancelled = _cancelWaitForScanner.WaitOne(_BUSY_RETRY_PAUSE_MILLISECONDS);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Calls each subscriber on its own and logs its exception, so one failing handler neither
         /// stops the others nor escapes into StartScan.
         /// </summary>
